A graceful stop of an action has no upper bound today. It waits for as long as the action keeps processing, and asking for a forced stop in the meantime reports success but changes nothing. One slow or stuck action can therefore hold its actor indefinitely.

Callers should be able to give a graceful stop a time limit in seconds of game time, after which it carries on as a forced stop. A forced request made while a graceful stop is still waiting should take effect. The limit belongs to the request that begins the stop. Graceful stops without a limit still wait indefinitely.

Stop takes an instance and a force flag, and the choice is final once made. If requestStop is already set, the method returns true at once without looking at force. _ProcessStop then copies the original choice in its own force argument, and when that is false it loops on actionInstance.processing, yielding null each frame. Nothing but the end of processing gets it out of that loop.

That leaves two gaps with one cause: the wait listens to a single signal. A caller who starts politely and then loses patience gets true back from Stop(instance, true), although the request is dropped. A caller who knows beforehand how long it can wait has no way to say so. Both needs come down to letting a waiting graceful stop become a forced one.

The instance already carries a forceStop flag, and the comment above the wait says what a forced stop means: it goes straight on, and the execute loop quits at its next step. So I make the wait watch forceStop alongside processing and let both routes set that flag. Starting a second _ProcessStop for the forced request would be worse, since ProcessStop and EndAction would then be liable to run twice for one action. With the flag there is still one stop coroutine, and it merely leaves its wait sooner.

For the limit I add a Stop overload taking a float, and both public forms go through one private method. The existing signature with its optional bool stays as it is, so Stop(instance) and Stop(instance, true) still bind to it. It passes float.PositiveInfinity as the grace time, which the elapsed time never reaches, so the unlimited wait needs no special value such as zero or minus one. A setting on the action itself is the other option, but how long one can wait depends on who is asking, and a field might also end up in saved assets.

Take an action parked on a ten second yield, with frames of 0.25 seconds. Under the present lines, Stop(instance) followed by Stop(instance, true) a frame later returns true twice, and the stop still waits until processing drops, about ten seconds. Under the new lines the second call sets forceStop, and the wait ends the next time the stop coroutine resumes. With Stop(instance, 0.5f), waited reaches 0.5 after two frames, forceStop is set and ProcessStop follows.

The edges need some care. A limit of zero or below forces the stop on the first pass if the action is still processing, though StopAction has by then run with force false, so whatever it announces is announced as graceful. I count Time.deltaTime, so a game paused through the time scale does not use up the limit. The forced repeat only acts while processing is true, because an instance whose processing is over has nothing left to cut short and may probably be on its way back to a pool.

A repeated request with a limit does not shorten a stop already under way; it returns true as repeats do now, and the comment on the overload says so. Changing that would need a deadline kept on the instance, which is more than this calls for. A forced repeat also skips the IsStoppable check, since the stop was already granted by the first request. The summary at the top has to mention the new ways out of the wait, and so does the comment beside the loop.

Tests should pin down that a forced request during a graceful wait runs ProcessStop once and soon, and that a limit does the same when it expires. They should also check that an action finishing inside its limit never gets forceStop set, and that a plain graceful stop outlasts any number of frames while processing stays true. A forced call made from inside a stop callback deserves a case too, because the flag is then already set when the wait begins.

@@ -2,7 +2,8 @@
  * Defines a kind of action whose per-run state lives in a pooled ActionInstanceBase.
  * _ProcessExecute announces the start to source, target and onExecuted, then steps the subclass's
  * ProcessExecute coroutine, and finally runs EndAction. Stop starts _ProcessStop on the source,
- * which flags the instance, waits for processing to end unless forced, then runs ProcessStop and
+ * which flags the instance, waits for processing to end unless the stop is forced, at once, by a
+ * later request or by running out of grace time, then runs ProcessStop and
  * EndAction. EndAction sends the end notifications and, if this instance is the source's current
  * action, asks the source to run its next one.
  */
@@ -166,9 +167,29 @@
 
         public bool Stop(ActionInstanceBase actionInstance, bool force = false)
         {
-            // Repeated calls succeed without starting a second stop.
+            // Without a limit a graceful stop waits for as long as the action keeps processing.
+            return RequestStop(actionInstance, force, float.PositiveInfinity);
+        }
+
+        // Stops gracefully, but carries on as a forced stop once graceSeconds of game time have
+        // passed. The limit only counts for the call that begins the stop; it does not shorten one
+        // that is already under way.
+        public bool Stop(ActionInstanceBase actionInstance, float graceSeconds)
+        {
+            return RequestStop(actionInstance, false, graceSeconds);
+        }
+
+        private bool RequestStop(ActionInstanceBase actionInstance, bool force, float graceSeconds)
+        {
+            // Repeated calls succeed without starting a second stop. A forced one still cuts short
+            // a graceful stop that is waiting for processing to end.
             if (actionInstance.requestStop)
+            {
+                if (force && actionInstance.processing)
+                    actionInstance.forceStop = true;
+
                 return true;
+            }
 
             if (!IsStoppable(actionInstance))
                 return false;
@@ -176,21 +197,32 @@
             // Unity won't run coroutines on inactive objects, so nothing is started then, and true
             // is still returned.
             if (actionInstance.source && actionInstance.source.gameObject.activeInHierarchy)
-                actionInstance.source.StartCoroutine(_ProcessStop(actionInstance, force));
+                actionInstance.source.StartCoroutine(_ProcessStop(actionInstance, force, graceSeconds));
 
             return true;
         }
 
-        private IEnumerator _ProcessStop(ActionInstanceBase actionInstance, bool force)
+        private IEnumerator _ProcessStop(ActionInstanceBase actionInstance, bool force, float graceSeconds)
         {
             StopAction(actionInstance, force);
 
             // A graceful stop lets ProcessExecute run on until processing drops. A forced one goes
-            // straight on, and the execute loop quits at its next step.
+            // straight on, and the execute loop quits at its next step. A graceful stop becomes a
+            // forced one when forceStop is set meanwhile or the grace time runs out.
             if (!force)
             {
-                while (actionInstance.processing)
+                float waited = 0f;
+                while (actionInstance.processing && !actionInstance.forceStop)
+                {
+                    if (waited >= graceSeconds)
+                    {
+                        actionInstance.forceStop = true;
+                        break;
+                    }
+
                     yield return null;
+                    waited += Time.deltaTime;
+                }
             }
 
             actionInstance.stopping = true;
